Effects are switched off on a timer that takes no account of particles still on screen. A looping effect stopped early in its cycle goes dark almost at once and its particles pop out of existence. A one-shot effect loses whatever it emitted near the end. Please add an optional per-effect setting that keeps the object on until its remaining particles, including those of child systems, have died. There should be an adjustable upper limit so that a stray looping child cannot keep it on forever. Effects that do not opt in must behave exactly as they do now.

The switch-off is driven purely by a clock. InvokeDeactivate cancels any pending call and schedules Deactivate after a given delay, and Deactivate does nothing but set the object inactive. Neither of them looks at whether the system still has particles in the air, so the quality of the fade-out depends on how well the delay happens to match the particle lifetimes.

The delay used on stopping is the weakest part. After particleSystem.Stop() the object is scheduled to go off after particleSystem.time, which is a position in the emission cycle and says nothing about how long the last particles live. Take a looping system stopped when time reads 0.1, with particles that live 3 seconds: the object goes off 0.1 seconds later and nearly everything vanishes in one frame. The error also runs the other way. With time at 4.5 and half a second of particle life left, the object stays on for about four seconds with nothing to show.

One-shot effects have a milder form of the same problem. The existing example in the comment, duration 2, time 0.5 and startDelay 0.25, gives 2.75 seconds. If a particle is emitted close to that moment and lives 1.5 seconds, it is cut off with most of its life ahead of it. That sum is a reasonable estimate of when emission ends, so I keep it as the moment of the first look and only change what happens when it arrives.

I considered adding the start lifetime to the delay instead. That is a smaller change, but it is still a guess: lifetimes can vary per particle, child systems have their own, and particles emitted by script need not follow the system's settings. Asking the system directly with IsAlive(true) covers all of these, and it includes the children, which matters because turning the object off hides them too. So Deactivate asks first, and if something is alive it schedules itself again after 0.1 seconds. A short repeated Invoke suits a class that already does its timing that way, and it costs nothing while no effect is waiting.

For a stopped system with the option set, the time-based delay has no purpose any more. Emission is over, so the live particles alone should decide, and I call InvokeDeactivate with its default delay of zero. In the first example the object now stays on for roughly 3 seconds instead of 0.1, and in the second it goes off after about half a second instead of 4.5. Without the option the same call with particleSystem.time is made as before.

The wait needs a bound. A one-shot parent can have a looping child that nobody stops, and IsAlive(true) would then answer true for good, leaving an object on that today is switched off. I therefore record an end time when the deactivation is scheduled: current game time plus the delay plus MaxParticleWait, which defaults to 5 seconds. For the 2.75 second example the latest cut-off is 7.75 seconds after scheduling, give or take one check interval. Time.time and Invoke both follow scaled game time, so slow motion or a pause stretches them together. A limit of zero or less simply means no waiting.

The repeat must not go through InvokeDeactivate, because that would compute a new end time on every check and the limit would never be reached. It uses Invoke directly but keeps the name "Deactivate". That way InvokeDeactivate's CancelInvoke still clears a waiting check when a new deactivation is scheduled, and any other code that asks about or cancels that name treats the wait as a pending deactivation, which is what it is.

Something else may turn the object or a parent off in the middle of the wait. There is nothing left to show then, so the check gives up as soon as the object is not active in the hierarchy and falls through to SetActive(false), as a scheduled deactivation does now. An object without a particle system never waits either, so a direct call to Deactivate in that case still takes effect at once.

The setting is off by default because this component sits behind many effects: healing starts and stops one, weapons play muzzle flashes and tracers, and one scene script adds the component at runtime. Those were probably tuned by eye against the present timing, and some may be reused quickly enough that a longer life would matter. Each effect opts in separately, and a linked system follows its own setting, not that of the one that triggers it.

A test should pin down both modes. With the option off, a looping system stopped at time 0.1 must go inactive after about 0.1 seconds even with live particles. With it on, the same system must stay active until the last particle dies and then go off within about one check interval. A third case should give a one-shot parent a looping child and confirm that the object goes off once the limit passes, and a fourth should set the limit to zero and see no wait at all.

@@ -3,6 +3,10 @@
  * turns the object off once emission ends. Non-looping systems switch off after their duration;
  * stopped systems switch off after a delay equal to their current time. An object with no particle
  * system is turned off at once. OnDisable stops and clears a system that is still playing.
+ *
+ * With bWaitForParticles set, the end of emission is not enough: the object stays on until the live
+ * particles of the system and its child systems are gone, or until MaxParticleWait seconds have
+ * passed. A stopped system then starts this wait right away instead of after its current time.
  */
 using UnityEngine;
 
@@ -11,10 +15,22 @@
 {
     public ParticleSystemAutoDeactivate[] LinkedSystems;
     public bool bManualEmitOnly = false;
+    // Keeps the object on until its remaining particles have died. When off, the timers alone decide.
+    public bool bWaitForParticles = false;
+    // Longest wait for remaining particles, in seconds. Only matters with bWaitForParticles set.
+    public float MaxParticleWait = 5.0f;
+
+    // Seconds between two looks at the live particles during the wait.
+    const float ParticleCheckInterval = 0.1f;
+
+    // Game time from which the object is turned off even if particles are left.
+    float particleWaitEnd = 0.0f;
 
     void InvokeDeactivate(float deactivateTime = 0.0f)
     {
         CancelInvoke("Deactivate");
+        // The wait for particles is counted from the end of the delay, not from now.
+        particleWaitEnd = Time.time + deactivateTime + MaxParticleWait;
         Invoke("Deactivate", deactivateTime);
     }
 
@@ -42,7 +58,8 @@
             if (!particleSystem.loop)
             {
                 // E.g. duration 2, time 0.5 and startDelay 0.25 schedule deactivation 2.75 seconds
-                // from now.
+                // from now. With bWaitForParticles set, that is the first look at the live
+                // particles, and the object may stay on longer.
                 InvokeDeactivate(particleSystem.duration + particleSystem.time + particleSystem.startDelay);
             }
         }
@@ -68,7 +85,15 @@
         if (particleSystem)
         {
             particleSystem.Stop();
-            InvokeDeactivate(particleSystem.time);
+            if (bWaitForParticles)
+            {
+                // Emission is over, so the live particles alone decide how long the object stays on.
+                InvokeDeactivate();
+            }
+            else
+            {
+                InvokeDeactivate(particleSystem.time);
+            }
         }
         else
         {
@@ -76,8 +101,27 @@
         }
     }
 
+    bool ShouldWaitForParticles()
+    {
+        if (!bWaitForParticles || !particleSystem) { return false; }
+        // Something else has already turned the object or a parent off: nothing left to show.
+        if (!gameObject.activeInHierarchy) { return false; }
+        // A looping child system may stay alive for good, so the wait has a limit.
+        if (Time.time >= particleWaitEnd) { return false; }
+
+        return particleSystem.IsAlive(true);
+    }
+
     void Deactivate()
     {
+        if (ShouldWaitForParticles())
+        {
+            // Not InvokeDeactivate, which would move particleWaitEnd. The method name stays the
+            // same, so the wait counts as a pending deactivation and can be cancelled like one.
+            Invoke("Deactivate", ParticleCheckInterval);
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 
